When new firmware appears, the poll downloads every package the server lists, including those already installed. If one package fails and a later one succeeds, the failed one counts as done. Only packages newer than the recorded date should be installed, oldest first. A package that has no address, or cannot be downloaded or unpacked, should be logged, end that poll and be tried again at the next one. Polls must not overlap. Release notes should keep earlier entries, newest on top, and start over only when no usable date is recorded. List entries that are not dates are ignored.

The firmware poll makes one decision for the whole list. It parses the last date the server returns, compares it with RecentFirmwareDownload, and if the recorded date is older it walks through every entry of fwDates. The recorded date therefore only answers whether to do anything at all, never which packages are needed. That is the root of both the wasted downloads and the lost packages.

Take a list of 2021-01-10, 2021-02-10 and 2021-03-10 with 2021-02-10 recorded. Today the last date is later than the recorded one, so all three packages are fetched and unpacked, although two are not newer than what is recorded. With a per-entry comparison only 2021-03-10 is later than 2021-02-10, so exactly one package is fetched. With 2021-03-10 recorded nothing is later, and the poll logs the same "Nothing to update" message and returns, as it does now.

The failure case is worse. Suppose nothing is recorded, the first package installs, the second fails and the third installs. The loop simply moves on, and each success overwrites RecentFirmwareDownload, so it ends at 2021-03-10. The next poll finds the recorded date equal to the last one and reports that everything is up to date. The February package stays missing until some newer release triggers another full run.

Filtering by date alone would make that permanent, because a package behind the recorded date would never be picked up again. So the loop has to stop at the first package that does not install. In the same example the recorded date stays at 2021-01-10, and the next poll has February and March pending, in that order. The existing setting then marks the end of an unbroken run, and I need no new setting or stored list of failures.

I consider carrying on past a failure and retrying it later. All packages unpack into one folder and replace files of the same name, so installing February after March could put older files over newer ones. Stopping keeps the order right. The price is that a package that stays broken on the server holds back the ones after it. I accept that, since each poll logs where it stopped.

An empty package address gets the same treatment. Today such an entry is passed over silently. An empty address is probably also what the service wrapper returns when a call fails, so it cannot safely mean that there is nothing to install. It has to end the poll like any other failure.

Order matters now, so I sort the pending entries by their parsed date instead of trusting the list. This also removes the assumption that the newest package is last: a list in descending order is judged by its oldest date today. The sort is stable, so equal dates keep the server's order. The strings themselves are passed on unchanged, because they are used to ask for the file address and are what gets recorded.

Entries that do not parse as dates are left out. Today one in the middle of the list is downloaded along with the rest, and if it were the last to succeed, an unusable value would be recorded and the next poll would treat everything as new. Without a date there is no way to say whether such an entry is newer, so ignoring it is the only consistent answer.

The poll is an async void handler, so an exception that escapes an installation has no caller to catch it. The comment beside the settings update already says that an extraction exception keeps the previous date, which is the right state for a retry, but the exception itself would escape the poll and probably end the process. I catch it around a single package, log it as an error with the exception, and treat it as a failed installation. Failures elsewhere in the poll keep their present behaviour.

The release notes depend on the old full download. The first package of a poll deletes each language file with a description, and later packages put their line above what was written since. If only March is installed, that logic leaves a file with March alone and loses January and February. The new entry therefore has to go above whatever the file already holds. The line form "date;description;" and its line ending stay the same, so whatever reads these files should not notice.

There is still one case where starting over is right: no usable date is recorded, so every dated package is installed again. The first installed package then deletes all language files before it asks for descriptions. That ordering matters, because a language with an empty description for the first package would otherwise keep its stale file, and the next package would add to it. This makes the _fwLogFileCleared field unnecessary, since a value passed along within one poll says the same. If a file exists but cannot be read, the write is skipped and the old notes survive.

Overlap becomes more important with notes that accumulate. The timer can fire while a slow download is still running, and RequestUpdate also starts a poll directly. Two polls would both find the same package pending, download to the same local file and write its note twice. An interlocked flag lets the second one return at once, and a finally block clears it even when the poll throws. I prefer this to stopping the timer during a poll, because that would not cover the direct start. Taking _lock is no option either, since a lock cannot be held across an await.

FirmwareUpdateSucceeded, the message and the balloon keep their meaning: they reflect whether the poll installed at least one package, even if it stopped afterwards. The update code that takes the sender as an UpdateManager and awaits DownloadUpdate is not touched. One limit remains: the recorded date does not say which branch it came from, so after a change of branch only packages newer than that date are installed. Clearing the setting still gives a full installation.

Tests should pin down the selection first: recorded date in the middle, nothing recorded, a descending list, an equal date and an entry that is not a date. Then a failing second of three packages should leave the first date recorded, leave the third untouched, and resume at the second on the next poll. For the notes, installing one package over an existing file should give the new line followed by the old content unchanged, and a run without a recorded date should leave no earlier text in any language. Finally, a poll started while another is waiting should make no service call.

@@ -4,9 +4,10 @@
  * branch setting and compares versions. It raises UpdateArrived when the server's version is
  * higher, and otherwise starts a timer that runs PollFirmwareUpdates now and on each interval.
  * DownloadUpdate relies on the branch and _foundNew left by RequestUpdate, so it only downloads
- * after a check has completed. Firmware polling downloads listed packages through
- * RequestFirmwareUpdate, records the package date in settings and writes per-language release
- * notes, and both download paths unpack through ExtractArchive.
+ * after a check has completed. Firmware polling installs the listed packages newer than the
+ * recorded date, oldest first, through RequestFirmwareUpdate, which records each package date in
+ * settings. It stops at the first failure so that the next poll resumes there, and it adds
+ * per-language release notes. Both download paths unpack through ExtractArchive.
  */
 using log4net;
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Forms;
@@ -54,11 +56,10 @@
         private bool _foundNew;
         private System.Timers.Timer _firmwarePollTimer;
         /// <summary>
-        /// False until the first package of a poll rewrites the release-note files.
-        /// WriteFirmwareLogLocales then sets it so later packages prepend instead of clearing, and
-        /// a successful poll resets it.
-        /// </summary>
-        private bool _fwLogFileCleared;
+        /// 1 while a firmware poll is running, otherwise 0. The timer and RequestUpdate both start
+        /// polls, and one that finds another still running returns at once.
+        /// </summary>
+        private int _firmwarePollRunning;
         private NotifyIcon _trayIcon;
         private bool fwUpdateSucceeded = false;
         public bool FirmwareUpdateSucceeded { get { return fwUpdateSucceeded; } }
@@ -172,7 +173,7 @@
                         _firmwarePollTimer.Elapsed += PollFirmwareUpdates;
                         _firmwarePollTimer.Start();
 
-                        // poll once immediately
+                        // poll once immediately, unless an earlier poll is still running
                         PollFirmwareUpdates(this, null);
                     }
                 }
@@ -254,14 +255,34 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread at each interval and once directly from RequestUpdate.
+        /// Runs on a timer thread at each interval and once directly from RequestUpdate. Overlapping
+        /// polls would download to the same files and note the same package twice.
         /// </summary>
         private async void PollFirmwareUpdates(object sender, ElapsedEventArgs e)
         {
+            if (Interlocked.CompareExchange(ref _firmwarePollRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                await InstallPendingFirmware();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _firmwarePollRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Installs the packages released after the recorded download and notifies the user when at
+        /// least one of them succeeded.
+        /// </summary>
+        private async Task InstallPendingFirmware()
+        {
             var fwDates = await _service.GetFirmwareReleaseDates(_branch);
 
             // GetFirmwareReleaseDates returns an empty list on failure; that passes this check and
-            // ends below as up to date, because the last date becomes MinValue.
+            // ends below as up to date, because no package is pending.
             if (fwDates == null)
                 return;
 
@@ -270,38 +291,32 @@
             if (string.IsNullOrEmpty(recentDownload) || !DateTime.TryParse(recentDownload, out recentDownloadDate))
                 recentDownloadDate = DateTime.MinValue;
      
-            // Only the last entry decides whether anything is new. If the recorded download is
-            // older than it, the loop fetches every listed package.
-            var lastFwDate = fwDates.LastOrDefault();
-            DateTime lastReleaseDate;
-            if (string.IsNullOrEmpty(lastFwDate) || !DateTime.TryParse(lastFwDate, out lastReleaseDate))
-                lastReleaseDate = DateTime.MinValue;
-
             // Equal dates count as up to date, so the package recorded by the last successful
             // download is not fetched again.
-            if (recentDownloadDate >= lastReleaseDate)
+            var pendingDates = SelectPendingFirmware(fwDates, recentDownloadDate);
+            if (pendingDates.Count == 0)
             {
                 _logger.WriteLine(LogLevel.Info, $"Nothing to update. All firmware files are up to date.");
                 return;
             }
             fwUpdateSucceeded = false;
-            // Every listed package is downloaded in order, not only the newer ones. Each success
-            // overwrites RecentFirmwareDownload, so it ends at the last package that succeeded.
-            foreach (var fwDate in fwDates)
-            {
-                var fwPackageUri = await _service.GetFirmwareReleaseFileUri(_branch, fwDate);
-
-
-                if (!string.IsNullOrEmpty(fwPackageUri))
-                {
-                    var download = await RequestFirmwareUpdate(fwPackageUri, fwDate + ".zip", fwDate);
-                    if (download.Successful)
-                    {
-                        fwUpdateSucceeded = true;
-                        await WriteFirmwareLogLocales(fwDate);
-                        _logger.WriteLine(LogLevel.Info, $"Installed firmware package '{fwDate}'.");
-                    }
-                }
+            // Without a usable recorded date every dated package is installed again, so the release
+            // notes start over as well.
+            var restartNotes = recentDownloadDate == DateTime.MinValue;
+            foreach (var fwDate in pendingDates)
+            {
+                // Each success moves RecentFirmwareDownload on. Going past a failed package would
+                // leave it behind the recorded date, where no later poll picks it up.
+                if (!await TryInstallFirmwarePackage(fwDate))
+                {
+                    _logger.WriteLine(LogLevel.Info, $"Firmware update stopped at package '{fwDate}'. The next poll tries it again.");
+                    break;
+                }
+
+                fwUpdateSucceeded = true;
+                await WriteFirmwareLogLocales(fwDate, restartNotes);
+                restartNotes = false;
+                _logger.WriteLine(LogLevel.Info, $"Installed firmware package '{fwDate}'.");
             }
 
             if (fwUpdateSucceeded)
@@ -310,9 +325,6 @@
                 // alone.
                 Messenger.Default.Send<IFirmwareUpdated>(null);
 
-                // Resetting here makes the next poll that finds new firmware start fresh
-                // release-note files.
-                _fwLogFileCleared = false;
                 LocalizationConverter localizer = new LocalizationConverter();
                 _trayIcon.Visible = true;
                 _trayIcon.ShowBalloonTip(30000,
@@ -323,10 +335,54 @@
             }
         }
 
-        private async Task WriteFirmwareLogLocales(string firmwarePackageDate)
-        {
-            // A language whose description comes back empty keeps its file untouched for this
-            // package.
+        /// <summary>
+        /// Returns the listed dates later than recentDownloadDate, oldest first and spelled as the
+        /// server sent them. Entries that are not dates cannot be ordered and are left out.
+        /// </summary>
+        private static List<string> SelectPendingFirmware(IEnumerable<string> fwDates, DateTime recentDownloadDate)
+        {
+            var pending = new List<KeyValuePair<DateTime, string>>();
+            foreach (var fwDate in fwDates)
+            {
+                DateTime releaseDate;
+                if (DateTime.TryParse(fwDate, out releaseDate) && releaseDate > recentDownloadDate)
+                    pending.Add(new KeyValuePair<DateTime, string>(releaseDate, fwDate));
+            }
+
+            // OrderBy is stable, so packages with equal dates keep the order of the list.
+            return pending.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns false when the package has no address or could not be downloaded or unpacked.
+        /// </summary>
+        private async Task<bool> TryInstallFirmwarePackage(string fwDate)
+        {
+            try
+            {
+                var fwPackageUri = await _service.GetFirmwareReleaseFileUri(_branch, fwDate);
+                if (string.IsNullOrEmpty(fwPackageUri))
+                    return false;
+
+                var download = await RequestFirmwareUpdate(fwPackageUri, fwDate + ".zip", fwDate);
+                return download.Successful;
+            }
+            catch (Exception e)
+            {
+                // RequestFirmwareUpdate handles only WebException; anything else, such as a damaged
+                // archive, would otherwise escape from the async void poll.
+                _logger.WriteLine(LogLevel.Error, $"Installation of firmware package '{fwDate}' failed.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the notes of one package on top of each language's file. With restartNotes set, the
+        /// notes of earlier packages are removed first.
+        /// </summary>
+        private async Task WriteFirmwareLogLocales(string firmwarePackageDate, bool restartNotes)
+        {
+            // A language whose description comes back empty gets no entry for this package.
             var languages = new List<string>() { "de-DE", "en-GB", "it-IT", "fr-FR", "es-ES" };
 
             string workingDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -334,59 +390,34 @@
 
             foreach (var language in languages)
             {
+                // One file per language under the firmware folder, holding lines of the form
+                // "date;description;" with the newest package first.
+                var firmwareLogLocale = Path.Combine(workingDirectory, "firmware", language + ".txt");
+                if (restartNotes)
+                {
+                    try
+                    {
+                        // Deleted even if the description below is empty, so that later packages
+                        // do not add to outdated notes.
+                        File.Delete(firmwareLogLocale);
+                    }
+                    catch (Exception) { /* innocent, ignore delete exception */ }
+                }
+
                 var firmwareLogDescription = await _service.GetFirmwareReleaseDescription(_branch, firmwarePackageDate, language);
                 if (!string.IsNullOrEmpty(firmwareLogDescription))
                 {
-                    // One file per language under the firmware folder, holding lines of the form
-                    // "date;description;".
-                    var firmwareLogLocale = Path.Combine(workingDirectory, "firmware", language + ".txt");
                     try
                     {
-                        // remove each language's file at the first package of a poll (new fw)
-                        if (!_fwLogFileCleared)
-                        {
-                            try
-                            {
-                                // On the first package of a poll the file is deleted, so notes
-                                // from earlier polls are dropped.
-                                File.Delete(firmwareLogLocale);
-                            }
-                            catch (Exception) { /* innocent, ignore delete exception */ }
-                        }
-
-                        string oldContent = string.Empty;
-
-                        if (_fwLogFileCleared)
-                        {
-                            // yet unupdated versions: store old ones and push them up after the current entry
-                            try
-                            {
-                                // Later packages read the existing lines so the new entry is
-                                // written above them. For example, packages A then B leave B's
-                                // line first.
-                                oldContent = File.ReadAllText(firmwareLogLocale);
-                                File.Delete(firmwareLogLocale);
-                            }
-
-                            catch (Exception) { }
-
-                        }
-
-                        using (StreamWriter writer = File.AppendText(firmwareLogLocale))
-                        {
-                            await writer.WriteLineAsync($"{firmwarePackageDate};{firmwareLogDescription};");
-                            if (_fwLogFileCleared && oldContent != string.Empty)
-                            {
-                                await writer.WriteAsync(oldContent);
-                            }
-
-                        }
+                        // Packages arrive oldest first, so the new entry goes above the others. A
+                        // file that cannot be read throws here and keeps its content.
+                        var oldContent = File.Exists(firmwareLogLocale) ? File.ReadAllText(firmwareLogLocale) : string.Empty;
+                        File.WriteAllText(firmwareLogLocale,
+                            $"{firmwarePackageDate};{firmwareLogDescription};{Environment.NewLine}{oldContent}");
                     }
                     catch (Exception) { /* log writing useless, ignore error */}
                 }
             }
-            // later packages of this poll keep the entries written so far
-            _fwLogFileCleared = true;
         }
 
         /// <summary>
@@ -436,7 +467,7 @@
             FileHelper.TryDelete(localFilePath);
 
             // Written only after extraction returns, so an extraction exception keeps the previous
-            // date.
+            // date and the next poll starts with this package again.
             await _settings.Update("RecentFirmwareDownload", firmwarePackageDate);
 
             return downloadState;
